When a scan finishes, the monitor only hands over pages that follow each other without a gap: page_00001, page_00002, and so on. If one page file never appears or never becomes readable, every later page is silently dropped. This happens even though the worker's result JSON lists those pages and they sit finished on disk. The page list in the result is kept as untyped objects and is only ever counted. After the strict-order wait gives up, every page the worker reports should still reach the callback. Callers should also be able to read the reported pages in a typed form.

Today the monitor delivers images through DeliverReadyImages, which builds the next file name from a running counter ("page_" plus the number padded to five digits plus the extension). It stops the pass as soon as that file is missing or not ready. The strict order is deliberate, and the comment right above the existence check says later pages are delivered "once the gap is filled". When the worker writes a terminal status, the monitor calls WaitUntilExpectedPagesDeliveredAsync with expectedPages taken from currentResult.PageCount. That wait gives up after 30 seconds and returns false. The monitor then only traces "not all expected pages were delivered" and returns the result. The branch that reads the result after the worker has exited does the same, except that it skips that trace.

So a single missing page cannot be recovered. If the worker reports three pages and page_00002 is never written, or stays zero-length or locked, page 1 is delivered. The strict pass then stops at 2, and page 3 is never handed to onImageReady, even though it exists on disk. The caller gets a result whose pages list has three entries but only one image ever arrived. The gap is never filled, because the worker is finished.

The information needed to recover is already in hand. The result JSON carries a pages list, but ScanWorkerResult declares it as List<object>. The deserializer therefore fills it with JsonElement values, and the file only uses it through PageCount. There is a ScanWorkerPage class with Number, Path, Width, Height and CreatedUtc that nothing fills. There is also TryGetNextPageNumber, which parses names like "page_00012_x" and is never called. The worker probably writes page entries shaped like ScanWorkerPage. I still have to check that against the worker, so the parsing has to be tolerant.

The plan has three parts. NormalizeResult builds a typed view of the page list and stores it in a new [JsonIgnore] PageList property on ScanWorkerResult. The raw pages list stays exactly as it is, because callers and the JSON format may rely on it, and PageCount keeps counting the raw list. After the strict wait has given up in either terminal branch, a new step walks PageList in page-number order. It delivers every listed file that is ready and not yet delivered, skipping the gap.

I considered having DeliverReadyImages skip over a missing page on its own, for example by looking ahead a few numbers. That would break the strict order while the worker is still scanning: a page that is merely slow would be overtaken by the next one. The present code avoids exactly that. Only once the worker has declared a terminal status and the 30-second wait has run out is it certain that waiting longer is pointless. So the out-of-order step belongs after the wait, not inside the per-pass delivery.

I also considered listing the folder and delivering every "page_*" file. The worker's own list is the better authority. It says which pages belong to this run and gives their numbers. It does not depend on leftovers in the output folder, which the monitor cleans only of scan_result.json and cancel.req.

The typed parse has to cope with several shapes. A JsonElement object is read property by property with case-insensitive names, matching PropertyNameCaseInsensitive in ReadResultWithRetryAsync. Number, Width and Height are read only when the value kind is a number, and CreatedUtc only when it is a string. Otherwise TryGetInt32 and TryGetDateTime would throw. A bare string, or a JsonElement of kind string, is taken as a path. An actual ScanWorkerPage instance is taken as is. When an entry has no usable number, TryGetNextPageNumber supplies one from the file name: "page_00004_x.tif" yields 4. Entries that cannot be parsed are dropped, with a level-5 trace when reading one throws, so a malformed entry cannot break NormalizeResult.

Path comparison needs care. The delivered set holds paths built with Path.Combine(outputDirectory, name), compared case-insensitively. The worker may report absolute paths or a different form of the same path. So the recovery step compares full paths, through a helper that falls back to the raw string if GetFullPath throws. Relative listed paths are combined with outputDirectory. A delivered file is added to the delivered set in its listed form, so the later NormalizeResult call and the final trace count it.

The callback invocation now has two users, and both need the same rule: marshal with Invoke when the form requires it, otherwise call directly. A throwing callback must not mark the page delivered. I am moving that try block out of DeliverReadyImages into one helper that returns whether the callback succeeded. DeliverReadyImages keeps its behaviour: on failure it breaks the pass without adding the path or advancing the counter. The recovery step just moves on to the next listed page.

Now the example with values. Say the result lists pages numbered 1, 2 and 3 with paths to page_00001.tif, page_00002.tif and page_00003.tif, and page_00002.tif does not exist. Under the present lines, delivered ends at 1 and the wait returns false after 30 seconds. The trace reads "Expected=3 Delivered=1" and page 3 is lost. Under the new lines the same wait happens first. Then the recovery step skips page 1 as already delivered, traces that page 2 is not available, and delivers page 3. Delivered becomes 2, orderedDeliveryOk is recomputed as 2 >= 3, which is false, and the completion trace still goes out at level 1. When only a delay caused the gap and every listed file is present, the recount comes out true.

A second case is a result with an empty pages list. PageList is empty and expectedPages is delivered.Count as before, so the wait returns true at once, the recovery step never runs, and nothing changes. Fail results are built with an empty pages list and pass through NormalizeResult, so they get an empty PageList too. The after-exit branch may hold a Fail result from ReadResultWithRetryAsync, and recovery is a no-op there.

The caller-visible differences are these. onImageReady can now receive pages with a gap, after the worker has finished and the wait has run out. ScanWorkerResult gains the PageList property. There are new trace lines. Success, status, Error, the raw pages list and the returned failure texts stay as they are. The comment in DeliverReadyImages that promises gap pages are delivered "once the gap is filled" has to mention the new hand-over, or it would be false.

Tests should pin down several things. A result listing 1, 2 and 3 with file 2 missing delivers 1 and then 3, exactly once each. A listed page whose callback throws is not added to delivered. A relative listed path resolves against outputDirectory. An absolute path that differs only in case from an already delivered one is not delivered twice. A numberless string entry gets its number from the file name. A pages list with objects of unexpected value kinds parses without throwing.

@@ -35,6 +35,11 @@
 
             [JsonIgnore]
             public int PageCount => pages?.Count ?? 0;
+
+            // Typed view of 'pages', filled during normalisation. Entries that cannot be read
+            // as a page are left out, so the count can be lower than PageCount.
+            [JsonIgnore]
+            public List<ScanWorkerPage> PageList { get; set; } = new List<ScanWorkerPage>();
         }
 
         public class ScanWorkerError
@@ -286,6 +291,14 @@
                         if (!orderedDeliveryOk)
                         {
                             TRACE($"Scanner worker: not all expected pages were delivered. Expected={expectedPages} Delivered={delivered.Count}", TraceLevel: 1);
+
+                            // The strict order pass is stuck behind a page that never became
+                            // ready. The worker has finished, so the pages it lists are handed
+                            // over now, skipping the gap, instead of being lost.
+                            int recovered = DeliverListedPages(outputDirectory, currentResult, delivered, onImageReady, winForm);
+                            orderedDeliveryOk = delivered.Count >= expectedPages;
+
+                            TRACE($"Scanner worker: delivered {recovered} listed pages out of strict order. Expected={expectedPages} Delivered={delivered.Count}", recovered > 0 && orderedDeliveryOk ? 5 : 1);
                         }
 
                         // Normalisation is run again with the final delivered count, so that the
@@ -333,6 +346,16 @@
                                 expectedPages,
                                 cancellationToken,
                                 winForm);
+
+                            if (!orderedDeliveryOk)
+                            {
+                                // Same recovery as for a result read while the worker runs: the
+                                // listed pages behind a gap are handed over out of strict order.
+                                int recovered = DeliverListedPages(outputDirectory, finalResult, delivered, onImageReady, winForm);
+                                orderedDeliveryOk = delivered.Count >= expectedPages;
+
+                                TRACE($"Worker result after exit: delivered {recovered} listed pages out of strict order. Expected={expectedPages} Delivered={delivered.Count}", recovered > 0 && orderedDeliveryOk ? 5 : 1);
+                            }
 
                             NormalizeResult(finalResult, delivered.Count);
 
@@ -538,7 +561,8 @@
 
                     // A missing next page stops the pass even if later pages already exist. They
                     // are delivered on a later pass once the gap is filled, which keeps strict
-                    // order.
+                    // order. If the gap is never filled, the monitor hands them over from the
+                    // worker's page list after the worker has finished.
                     if (!File.Exists(filePath))
                     {
                         break;
@@ -561,23 +585,10 @@
                         break;
                     }
 
-                    try
-                    {
-                        // The callback runs on the form's thread when one is given and a marshal
-                        // is needed. Invoke blocks until the callback returns, so pages reach the
-                        // UI one at a time and in order.
-                        if (winForm != null && winForm.InvokeRequired) { 
-                            winForm.Invoke(new Action(() => onImageReady(filePath)));
-                        }
-                        else { 
-                            onImageReady(filePath);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A throwing callback leaves the page out of the delivered set and the
-                        // counter unchanged, so the same page is offered again on the next pass.
-                        TRACE($"onImageReady threw for file '{filePath}': {ex}", TraceLevel: 1);
+                    // A throwing callback leaves the page out of the delivered set and the
+                    // counter unchanged, so the same page is offered again on the next pass.
+                    if (!InvokeImageReady(filePath, onImageReady, winForm))
+                    {
                         break;
                     }
 
@@ -595,6 +606,117 @@
                 // Errors outside the callback are logged and rethrown. In the monitor they end up
                 // in the general exception handler, which kills the worker.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands one image file to the callback. The callback runs on the form's thread when one is given and a marshal is needed.
+        /// </summary>
+        /// <param name="filePath">The full path of the image file.</param>
+        /// <param name="onImageReady">The callback to invoke.</param>
+        /// <param name="winForm">The form whose thread the callback must run on, or null.</param>
+        /// <returns>True if the callback returned without throwing; otherwise, false.</returns>
+        private static bool InvokeImageReady(string filePath, Action<string> onImageReady, Form winForm)
+        {
+            try
+            {
+                // Invoke blocks until the callback returns, so pages reach the UI one at a time
+                // and in order.
+                if (winForm != null && winForm.InvokeRequired) { 
+                    winForm.Invoke(new Action(() => onImageReady(filePath)));
+                }
+                else { 
+                    onImageReady(filePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TRACE($"onImageReady threw for file '{filePath}': {ex}", TraceLevel: 1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the pages listed in the worker's result that the strict order pass could not reach, for example because
+        /// an earlier page file never appeared. Pages are handed over in page number order, skipping any that are already
+        /// delivered or not ready. This is only meant to run after the worker has reported a terminal status.
+        /// </summary>
+        /// <returns>The number of pages delivered by this call.</returns>
+        private static int DeliverListedPages(
+            string outputDirectory,
+            ScanWorkerResult result,
+            HashSet<string> delivered,
+            Action<string> onImageReady,
+            Form winForm)
+        {
+            if (result?.PageList == null || result.PageList.Count == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            try
+            {
+                // The delivered set holds paths as built by the strict order pass, while the
+                // worker may report them in another form, so both are compared as full paths.
+                var deliveredFull = new HashSet<string>(
+                    delivered.Select(GetFullPathSafe),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (ScanWorkerPage page in result.PageList.OrderBy(p => p.Number).ThenBy(p => p.Path, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrWhiteSpace(page.Path))
+                    {
+                        continue;
+                    }
+
+                    string filePath = Path.IsPathRooted(page.Path)
+                        ? page.Path
+                        : Path.Combine(outputDirectory, page.Path);
+
+                    if (deliveredFull.Contains(GetFullPathSafe(filePath)))
+                    {
+                        continue;
+                    }
+
+                    if (!IsFileReady(filePath))
+                    {
+                        TRACE($"Listed page not available: Page={page.Number} File={filePath}", TraceLevel: 1);
+                        continue;
+                    }
+
+                    if (!InvokeImageReady(filePath, onImageReady, winForm))
+                    {
+                        continue;
+                    }
+
+                    delivered.Add(filePath);
+                    deliveredFull.Add(GetFullPathSafe(filePath));
+                    count++;
+
+                    TRACE($"Listed image delivered out of strict order. Page={page.Number} File={filePath}", TraceLevel: 5);
+                }
+            }
+            catch (Exception ex)
+            {
+                TRACE($"DeliverListedPages.Err: {ex}", TraceLevel: 1);
+            }
+
+            return count;
+        }
+
+        private static string GetFullPathSafe(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path ?? "";
             }
         }
 
@@ -698,6 +820,7 @@
             result.pages ??= new List<object>();
             result.errors ??= new List<ScanWorkerError>();
             result.logs ??= new List<string>();
+            result.PageList = ParsePageList(result.pages);
 
             result.Error = result.errors.Count > 0
                 ? string.Join(" | ", result.errors.Select(e => (e.code + ": " + e.message).Replace("\r", " ").Replace("\n", " ").Trim()))
@@ -780,6 +903,93 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Builds a typed view of the page list reported by the worker. Entries can be JSON objects with number, path,
+        /// width, height and createdUtc, plain path strings, or page objects. A page without a number takes it from its
+        /// file name. Entries that cannot be read are left out.
+        /// </summary>
+        /// <param name="pages">The raw page list from the result JSON.</param>
+        /// <returns>The parsed pages; never null.</returns>
+        private static List<ScanWorkerPage> ParsePageList(List<object> pages)
+        {
+            var list = new List<ScanWorkerPage>();
+
+            if (pages == null)
+            {
+                return list;
+            }
+
+            foreach (object item in pages)
+            {
+                ScanWorkerPage page = null;
+
+                try
+                {
+                    if (item is ScanWorkerPage typed)
+                    {
+                        page = typed;
+                    }
+                    else if (item is string text)
+                    {
+                        page = new ScanWorkerPage { Path = text };
+                    }
+                    else if (item is JsonElement element)
+                    {
+                        if (element.ValueKind == JsonValueKind.String)
+                        {
+                            page = new ScanWorkerPage { Path = element.GetString() ?? "" };
+                        }
+                        else if (element.ValueKind == JsonValueKind.Object)
+                        {
+                            page = new ScanWorkerPage();
+
+                            foreach (JsonProperty property in element.EnumerateObject())
+                            {
+                                JsonElement value = property.Value;
+
+                                if (string.Equals(property.Name, "number", StringComparison.OrdinalIgnoreCase)
+                                    && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number))
+                                    page.Number = number;
+                                else if (string.Equals(property.Name, "path", StringComparison.OrdinalIgnoreCase)
+                                    && value.ValueKind == JsonValueKind.String)
+                                    page.Path = value.GetString() ?? "";
+                                else if (string.Equals(property.Name, "width", StringComparison.OrdinalIgnoreCase)
+                                    && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int width))
+                                    page.Width = width;
+                                else if (string.Equals(property.Name, "height", StringComparison.OrdinalIgnoreCase)
+                                    && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int height))
+                                    page.Height = height;
+                                else if (string.Equals(property.Name, "createdUtc", StringComparison.OrdinalIgnoreCase)
+                                    && value.ValueKind == JsonValueKind.String && value.TryGetDateTime(out DateTime created))
+                                    page.CreatedUtc = created;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TRACE("Result page entry not parseable: " + ex.Message, TraceLevel: 5);
+                    page = null;
+                }
+
+                if (page == null)
+                {
+                    continue;
+                }
+
+                // A page without a number takes it from its file name, so "page_00004_x.tif"
+                // gives 4. A name that does not match leaves -1, which sorts first.
+                if (page.Number <= 0 && !string.IsNullOrWhiteSpace(page.Path))
+                {
+                    page.Number = TryGetNextPageNumber(page.Path);
+                }
+
+                list.Add(page);
+            }
+
+            return list;
         }
 
         /// <summary>
